The three search buttons on this form each carry their own copy of the filter list and of everything that happens once the queries are ready: the history entry, the choice made by StDf.MAINNEWSTATESHOW, and the calls on the result form. The copies do the same work apart from the history label, so any new filter or display change has to be made three times and can easily miss one. Please give the three searches a single shared definition of their filters and of how a result is logged and shown. Results, history labels, the order of steps and error display must stay exactly as they are.

Each of the three click handlers on this form has three stages. It collects the combo filters into an ArrayList, it builds a person query and a count query, and it logs and displays the outcome. Apart from the history label, only the middle stage says anything particular about the button pressed. The first and last stages are written out in full in btnTenOneSearch_Click, btnNoTenOneSearch_Click and btnTenOneSearch1_Click, and they differ only in blank lines, comments and the label given to WriteHistory.

That repetition is the thing to remove. The filter list is nine entries: five pairing a column name with a combo's Text, and four with an empty key and a fixed expression such as 3=3. If somebody adds a sixth combo or renames a column, three lists need the same change. Forgetting one breaks nothing visibly: the button just searches with fewer filters than its neighbours, which is hard to spot in a list of members.

The closing stage carries more risk because it has more in it. It fetches two date-time strings, builds the one-entry list, writes the history, compares MAINNEWSTATESHOW with Y, and then follows one of two sequences of calls on the result form. Those sequences depend on order. The Y path stores the query in _lastQry before filling the counts, while the other path calls ShowResForm before it looks the form up for FillPerson. With three hand-kept copies, a correction to that order in one handler does not reach the others.

I want two private methods. GetFilterList reads the combos and returns a new ArrayList. ShowSearchResult takes the person query, the count query and the history label, and does everything from the date-time strings to the final call on the result form. Each handler then keeps its GetTenOneCode call, its own SQL and its own catch, so what is left in it is mostly what makes that search different.

The SQL itself also repeats, since each handler writes one version for when GetWhere yields text and another for when it does not. I am leaving that alone here. The three searches use different conditions: one combines NOT IN with IN, one uses a LEFT JOIN with a null test, and one uses a plain IN. A common builder would need parameters for those shapes, and a mistake there would change who is found. The filter list and the display stage can be shared without touching a character of the generated queries.

Another route is to have one click handler serve all three buttons and branch on the sender. I reject it because the handler names are probably wired up in the designer half of this partial class, which I have no reason to disturb, and because a branching handler would mix the three query shapes in one long method. Keeping the handlers and giving them helpers leaves the wiring as it is.

Take a user who has A in cboState and nothing in the other four combos. Today each handler builds nine entries, beginning with STATE paired with A, then STATE1, RANGE, CVNAME and CVNAME1 paired with empty strings, then the four fixed expressions ending in 6=6. GetFilterList produces the same nine in the same order. It builds them anew on every call and holds no field, so changing cboState to B before the next click gives STATE paired with B, just as now.

Now take the second button with MAINNEWSTATESHOW set to Y. At present it writes history under 검색2, reads the STATEBTNTAGNAME profile, sets _lastQry, then calls FillMainStateCountNewNew with both queries and MainSelectStateData. Under the shared method the handler passes 검색2 as its label and the same calls follow in the same order. With the setting at N, or at a lowercase y, the comparison fails as it does today, and ShowResForm, FillPerson and SetDataToDetailForm run instead.

One small difference is that the count query's text is now produced before the setting is examined, because it travels as an argument. Previously ToString on that builder ran only on the Y path. The builder is already filled by then, so this costs one string and has no other effect. I prefer passing strings to passing the builders, since the shared method has no business appending to them.

Errors need to behave as they do now. Neither helper gets a catch of its own. If the result form is not registered on the Y path, the cast gives null, the following call throws, and the exception travels up to the handler's catch, which calls DisplayError with this.Name and the message. A catch inside the helper would either swallow the failure or show it twice. History is still written before any display call, so an entry exists even when display fails.

The strViewType local on the Y path is read from the profile and not used afterwards in that branch. I carry the read over unchanged. The call goes to code outside this form, and whether it does anything beyond returning a value would have to be checked before dropping it. Dropping it would be a separate decision in any case, and this work is meant to leave behaviour exactly where it is.

Some comments must move with the code. The file's opening description says that the search buttons themselves log the query, and the note on _mdiForm says every search handler dereferences it. Both stop being accurate once that work sits in ShowSearchResult, so both need rewording. The explanations of the filter pairs, the history order and the two display paths belong beside the shared code, where they also cover the second and third searches, which have little explanation of their own today.

For placement, GetFilterList goes just ahead of the first search and ShowSearchResult just after the third, before SetMdiform. The names follow the existing Get and Set style, and both methods are private, so nothing outside the form gains or loses a member. The local variable stays called List in the handlers, because the query building that follows it refers to it by that name.

A test should press each of the three buttons with the setting at Y and at another value, and compare the history label, the query text and the sequence of calls on the result form with what the form does today. The labels deserve the closest look, since 검색1, 검색2 and 검색3 are now the arguments that tell the searches apart in the history. A further case should make the display step throw and confirm that the error is shown once and that the history entry was already written.

@@ -2,9 +2,10 @@
  * Searches member records for three tithe patterns over a chosen month range and hands the
  * resulting SQL to the main window's search-result form. Load fills the filter combo boxes and
  * caches the owning MDIForm. Each of the three search buttons first rebuilds the tithe code list
- * through GetTenOneCode. It then builds a person query and a per-STATE count query from the combo
- * filters, the period picker and that code list, and logs the person query through
- * DataAccess.WriteHistory before passing it on. The StDf.MAINNEWSTATESHOW setting decides whether
+ * through GetTenOneCode. It then builds a person query and a per-STATE count query from the
+ * GetFilterList pairs, the period picker and that code list, and hands both to ShowSearchResult,
+ * which logs the person query through DataAccess.WriteHistory before passing it on. There the
+ * StDf.MAINNEWSTATESHOW setting decides whether
  * the result form gets both queries for a state-count view, or is shown first and then given only
  * the person query.
  */
@@ -21,7 +22,7 @@
     public partial class 기간중십일조없는교인검색 : DimodeBaseSDI
     {
         /// <summary>
-        /// Owning main window, set in Load by SetMdiform. Every search handler dereferences it, so
+        /// Owning main window, set in Load by SetMdiform. ShowSearchResult dereferences it, so
         /// searches work only after Load has completed without error.
         /// </summary>
         private MDIForm _mdiForm = null;
@@ -131,6 +132,26 @@
         }
 
         /// <summary>
+        /// Builds the filter list that every search hands to SQLStringBuilder.GetWhere, as pairs of
+        /// column name and combo text. The four entries with empty keys carry fixed expressions
+        /// instead of a column filter. Each call returns a new list read from the current combos.
+        /// </summary>
+        private ArrayList GetFilterList()
+        {
+            ArrayList List = new ArrayList();
+            List.Add(new System.Collections.DictionaryEntry("STATE", this.cboState.Text));
+            List.Add(new System.Collections.DictionaryEntry("STATE1", this.cboState1.Text));
+            List.Add(new System.Collections.DictionaryEntry("RANGE", this.cboRange.Text));
+            List.Add(new System.Collections.DictionaryEntry("CVNAME", this.cboCvname.Text));
+            List.Add(new System.Collections.DictionaryEntry("CVNAME1", this.cboCvname1.Text));
+            List.Add(new System.Collections.DictionaryEntry("", "3=3"));
+            List.Add(new System.Collections.DictionaryEntry("", "4=4"));
+            List.Add(new System.Collections.DictionaryEntry("", "5=5"));
+            List.Add(new System.Collections.DictionaryEntry("", "6=6"));
+            return List;
+        }
+
+        /// <summary>
         /// Finds members who gave a tithe before the period but none inside it. A member's ID must
         /// be NOT IN the set of payers whose tithe records fall between start and end, and IN the
         /// set of payers with any tithe record dated before the start.
@@ -141,19 +162,7 @@
             {
                 GetTenOneCode();
 
-                // Pairs of column name and combo text handed to SQLStringBuilder.GetWhere to form
-                // the filter clause. The four entries with empty keys carry fixed expressions
-                // instead of a column filter.
-                ArrayList List = new ArrayList();
-                List.Add(new System.Collections.DictionaryEntry("STATE", this.cboState.Text));
-                List.Add(new System.Collections.DictionaryEntry("STATE1", this.cboState1.Text));
-                List.Add(new System.Collections.DictionaryEntry("RANGE", this.cboRange.Text));
-                List.Add(new System.Collections.DictionaryEntry("CVNAME", this.cboCvname.Text));
-                List.Add(new System.Collections.DictionaryEntry("CVNAME1", this.cboCvname1.Text));
-                List.Add(new System.Collections.DictionaryEntry("", "3=3"));
-                List.Add(new System.Collections.DictionaryEntry("", "4=4"));
-                List.Add(new System.Collections.DictionaryEntry("", "5=5"));
-                List.Add(new System.Collections.DictionaryEntry("", "6=6"));
+                ArrayList List = GetFilterList();
 
                 StringBuilder sbTempQry = new StringBuilder();
                 String sTempItems;
@@ -259,42 +268,7 @@
                 }
 
 
-                // Two date-time strings from DimodeDate, passed through to WriteHistory together
-                // with the query.
-                String sha256 = IxveNix.Win.DimodeUtils.DimodeDate.GetServerYearMonthDay10();
-                String currentDateTime = IxveNix.Win.DimodeUtils.DimodeDate.GetCurrentDateTimeType5();
-
-                // One-entry list passed as WriteHistory's list argument.
-                ArrayList list = new ArrayList();
-                list.Add(new DictionaryEntry("-1", "없음"));
-
-                // Logs the person query text, not the count query, under the label "검색1", which
-                // keeps this button's entries apart from "검색2" and "검색3". It runs before the
-                // display step, so the entry is written even if display later throws.
-                DataAccess.WriteHistory(sbTempQry.ToString(), this.Name, "검색1", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, list, sha256, currentDateTime);
-
-                // Exact, case-sensitive comparison with "Y"; any other value takes the else path.
-                if (StDf.MAINNEWSTATESHOW.Equals("Y"))
-                {
-                    string strViewType = DimodeRegistry.GetRigistryProfile("MDIFORM", "STATEBTNTAGNAME");
-
-                    // On this path the query is also stored in the main form's _lastQry. The
-                    // result form is taken from _htDockingFormsNew without calling ShowResForm, so
-                    // it must already be registered under "검색결과". If the entry is missing, the
-                    // cast yields null, the next call throws, and the catch displays the error.
-                    _mdiForm._lastQry = sbTempQry.ToString();
-                    ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).FillMainStateCountNewNew(sbTempQry.ToString(), sbStateCnt.ToString());
-                    ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).MainSelectStateData();
-                }
-                else
-                {
-
-                    // Otherwise the result form is shown first, then given only the person query
-                    // and asked to fill its detail view; sbStateCnt is not used here.
-                    _mdiForm.ShowResForm("검색결과");
-                    ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).FillPerson(sbTempQry.ToString());
-                    ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).SetDataToDetailForm();
-                }
+                ShowSearchResult(sbTempQry.ToString(), sbStateCnt.ToString(), "검색1");
             }
             catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); }
             finally { }
@@ -311,16 +285,7 @@
             {
                 GetTenOneCode();
 
-                ArrayList List = new ArrayList();
-                List.Add(new System.Collections.DictionaryEntry("STATE", this.cboState.Text));
-                List.Add(new System.Collections.DictionaryEntry("STATE1", this.cboState1.Text));
-                List.Add(new System.Collections.DictionaryEntry("RANGE", this.cboRange.Text));
-                List.Add(new System.Collections.DictionaryEntry("CVNAME", this.cboCvname.Text));
-                List.Add(new System.Collections.DictionaryEntry("CVNAME1", this.cboCvname1.Text));
-                List.Add(new System.Collections.DictionaryEntry("", "3=3"));
-                List.Add(new System.Collections.DictionaryEntry("", "4=4"));
-                List.Add(new System.Collections.DictionaryEntry("", "5=5"));
-                List.Add(new System.Collections.DictionaryEntry("", "6=6"));
+                ArrayList List = GetFilterList();
 
                 StringBuilder sbTempQry = new StringBuilder();
                 String sTempItems;
@@ -393,32 +358,7 @@
                 }
 
 
-                String sha256 = IxveNix.Win.DimodeUtils.DimodeDate.GetServerYearMonthDay10();
-                String currentDateTime = IxveNix.Win.DimodeUtils.DimodeDate.GetCurrentDateTimeType5();
-
-
-                ArrayList list = new ArrayList();
-                list.Add(new DictionaryEntry("-1", "없음"));
-
-                // Same logging step as the first search, labelled "검색2".
-                DataAccess.WriteHistory(sbTempQry.ToString(), this.Name, "검색2", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, list, sha256, currentDateTime);
-
-
-                if (StDf.MAINNEWSTATESHOW.Equals("Y"))
-                {
-                    string strViewType = DimodeRegistry.GetRigistryProfile("MDIFORM", "STATEBTNTAGNAME");
-
-                    _mdiForm._lastQry = sbTempQry.ToString();
-                    ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).FillMainStateCountNewNew(sbTempQry.ToString(), sbStateCnt.ToString());
-                    ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).MainSelectStateData();
-                }
-                else
-                {
-
-                    _mdiForm.ShowResForm("검색결과");
-                    ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).FillPerson(sbTempQry.ToString());
-                    ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).SetDataToDetailForm();
-                }
+                ShowSearchResult(sbTempQry.ToString(), sbStateCnt.ToString(), "검색2");
             }
             catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); }
             finally { }
@@ -435,16 +375,7 @@
             {
                 GetTenOneCode();
 
-                ArrayList List = new ArrayList();
-                List.Add(new System.Collections.DictionaryEntry("STATE", this.cboState.Text));
-                List.Add(new System.Collections.DictionaryEntry("STATE1", this.cboState1.Text));
-                List.Add(new System.Collections.DictionaryEntry("RANGE", this.cboRange.Text));
-                List.Add(new System.Collections.DictionaryEntry("CVNAME", this.cboCvname.Text));
-                List.Add(new System.Collections.DictionaryEntry("CVNAME1", this.cboCvname1.Text));
-                List.Add(new System.Collections.DictionaryEntry("", "3=3"));
-                List.Add(new System.Collections.DictionaryEntry("", "4=4"));
-                List.Add(new System.Collections.DictionaryEntry("", "5=5"));
-                List.Add(new System.Collections.DictionaryEntry("", "6=6"));
+                ArrayList List = GetFilterList();
 
                 StringBuilder sbTempQry = new StringBuilder();
                 String sTempItems;
@@ -505,32 +436,51 @@
                 }
 
 
-                String sha256 = IxveNix.Win.DimodeUtils.DimodeDate.GetServerYearMonthDay10();
-                String currentDateTime = IxveNix.Win.DimodeUtils.DimodeDate.GetCurrentDateTimeType5();
-
-                ArrayList list = new ArrayList();
-                list.Add(new DictionaryEntry("-1", "없음"));
-
-                // Same logging step, labelled "검색3".
-                DataAccess.WriteHistory(sbTempQry.ToString(), this.Name, "검색3", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, list, sha256, currentDateTime);
-
-                if (StDf.MAINNEWSTATESHOW.Equals("Y"))
-                {
-                    string strViewType = DimodeRegistry.GetRigistryProfile("MDIFORM", "STATEBTNTAGNAME");
-
-                    _mdiForm._lastQry = sbTempQry.ToString();
-                    ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).FillMainStateCountNewNew(sbTempQry.ToString(), sbStateCnt.ToString());
-                    ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).MainSelectStateData();
-                }
-                else
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).FillPerson(sbTempQry.ToString());
-                    ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).SetDataToDetailForm();
-                }
-            }
-            catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); }
-            finally { }
+                ShowSearchResult(sbTempQry.ToString(), sbStateCnt.ToString(), "검색3");
+            }
+            catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); }
+            finally { }
+        }
+
+        /// <summary>
+        /// Logs the person query under the given label, which keeps the entries of the three search
+        /// buttons apart, and then passes the search to the result form. There is no catch here, so
+        /// errors reach the handler of the button that was clicked.
+        /// </summary>
+        private void ShowSearchResult(String strPersonQry, String strStateCntQry, String strSearchLabel)
+        {
+            // Two date-time strings from DimodeDate, passed through to WriteHistory together with
+            // the query.
+            String sha256 = IxveNix.Win.DimodeUtils.DimodeDate.GetServerYearMonthDay10();
+            String currentDateTime = IxveNix.Win.DimodeUtils.DimodeDate.GetCurrentDateTimeType5();
+
+            // One-entry list passed as WriteHistory's list argument.
+            ArrayList list = new ArrayList();
+            list.Add(new DictionaryEntry("-1", "없음"));
+
+            // Runs before the display step, so the entry is written even if display later throws.
+            DataAccess.WriteHistory(strPersonQry, this.Name, strSearchLabel, Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, list, sha256, currentDateTime);
+
+            // Exact, case-sensitive comparison with "Y"; any other value takes the else path.
+            if (StDf.MAINNEWSTATESHOW.Equals("Y"))
+            {
+                string strViewType = DimodeRegistry.GetRigistryProfile("MDIFORM", "STATEBTNTAGNAME");
+
+                // The result form is taken from _htDockingFormsNew without calling ShowResForm, so
+                // it must already be registered under "검색결과". If the entry is missing, the cast
+                // yields null and the next call throws.
+                _mdiForm._lastQry = strPersonQry;
+                ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).FillMainStateCountNewNew(strPersonQry, strStateCntQry);
+                ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).MainSelectStateData();
+            }
+            else
+            {
+                // Otherwise the result form is shown first, then given only the person query and
+                // asked to fill its detail view; strStateCntQry is not used here.
+                _mdiForm.ShowResForm("검색결과");
+                ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).FillPerson(strPersonQry);
+                ((DimodeChurch.Forms.보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).SetDataToDetailForm();
+            }
         }
 
         /// <summary>
